The class holds the starting values for encoder, tag and column settings, but it cannot say whether a given set of settings still equals them. A settings screen that wants to mark a section as customised, or offer a reset only where it would change something, has to spell out every comparison itself and keep the column order right by hand. Please make it possible to ask this per section: encoder choice, Mp3, Faac, Nero, Wav, tag options, metadata columns and grid columns. The existing default values and their names must stay as they are.

What I have in front of me is a set of public static fields, one per setting, grouped by the section of the application they belong to. The Wav group is typical: a bit index of 1, a frequency index of 9 and a channels index of 2. Each value can be read and copied into a control, and that is all the class offers. Nothing in the Wav group treats those three numbers as one unit, although they are only meaningful together.

That is enough for filling in a form for the first time, and callers do exactly that with assignments such as the ID3v1 and artwork check boxes. It is not enough for the opposite question, which is whether what the user has now is still what the application starts with. Anyone asking that has to know which fields make up a section, name each one and join the comparisons. If a field is forgotten, the answer is quietly wrong.

The knowledge of which fields belong together sits in this class, so the answer belongs here too. I want one yes-or-no method per section, placed directly after the fields it reads, except that the metadata column check comes after the grid column fields. Someone who adds another default to the Nero group then sees the method that has to take it into account a few lines further down, instead of having to remember a comparison in some form.

The Wav section makes a good worked example. Today a caller holding 1, 9 and 2 has to write three comparisons against three long names to learn that nothing has been changed. With IsWavDefault the same three numbers give true, and 1, 9 and 0 give false because the channels index differs from 2. Every part is joined with a logical and, so one deviation is enough to make the section count as customised.

I considered a single method covering all settings at once, but it would need a parameter list nobody could read, and it could only say that something somewhere differs. A screen that marks or resets one section needs the narrower answer. A settings object handed in as a whole would be tidier in theory, but it would introduce a second model of the same settings beside these fields, which is far more than this need justifies.

The encoder choice deserves a little care. The flags come in two pairs, vbrnew with vbrold and faac with neroAacEnc, and in each pair one flag starts on and the other off. I could accept just one flag from each pair and infer the other. That would assume the menu always keeps them exclusive, which is probably so but is not something this class enforces. Taking all four means that an odd state, such as both VBR flags set, is reported as differing from the defaults.

The output file type is a string, and I compare it by value with the plain equality operator. This is an exact, case-sensitive comparison, so "MP3" does not count as "mp3". That suits a field that holds a selected value and not a label. A null type simply gives false, as long as the default itself is not null, so a combo box without a selection reads as customised and does not cause an exception.

For the tag options I compare all nine values, including the artwork width and height, which are both 300 by default. One could argue that the size is irrelevant while the size check box is off. I prefer the strict reading: a stored width of 500 is still a change the user made, and a reset would still alter it. The text encoding parameter is a byte because the value callers take from its field is a byte, so it matches the type already in use.

The columns are different because there are so many of them. Callers already assemble the grid flags as an array of thirty, starting with ColumnSoftwareInfoOutput and ending with ColumnSoftwareInfoInput, and the metadata flags as an array of seventeen that leaves out Tags and Artwork. I accept arrays in those same orders, so a caller can hand over what it already has. Thirty separate boolean parameters would invite exactly the mix-ups I want to prevent.

Both column checks share a small private helper that compares two flag arrays. It looks at the lengths first and then at each position. Passing the seventeen metadata flags to the grid check therefore gives false straight away and never reads past the end of the shorter array. As a concrete case, ColumnTagInfoEncoded is false by default; an otherwise untouched array with true at index 27 makes the grid check answer false. A null array is a caller mistake and fails with the usual null reference exception.

None of the fields are readonly, and the header comment says so: any code can overwrite a default for the rest of the process. The checks read the fields at the moment they are called, so they follow such an overwrite. If something sets the Wav channels default to 0, then 1, 9 and 2 no longer match while 1, 9 and 0 do. I think that is right, because a reset would apply the overwritten value too. I add this to the header comment so that nobody takes the methods for a comparison with fixed values.

That is also why the column arrays are built afresh on every call. Keeping them in static arrays would freeze the flags at the time the type is initialized, and the column checks would then disagree with the other sections after an overwrite. Building thirty booleans is trivial work for something that runs when a screen is refreshed, so I see no reason to trade consistency for it.

Existing callers are not affected. No field changes its name, type or initial value, and the methods are purely additional, so the assignments and the hand-built column arrays keep compiling and keep receiving the same values. Whether those arrays should at some point be supplied from here is a separate question, and I leave it alone. The update check, the window state, the target folder and the detector quality are outside the sections asked for.

A test should first pass each section its own fields and expect true, then change one value at a time and expect false, because a forgotten comparison only shows up that way. For the columns it should flip every position in turn, and also try an empty array and one of the wrong length. One last case should overwrite a field, check that the answer follows, and put the old value back, since these fields are shared by everything in the process.

@@ -3,7 +3,8 @@
  * states, encoder choices, tag options and grid column flags. Fields ending in _SelectedIndex are
  * zero-based positions in the matching lists of SoftwareOptions, so each one stays valid only
  * while its list keeps at least that many entries. None of the fields are readonly, so any code
- * can overwrite a default for the rest of the process.
+ * can overwrite a default for the rest of the process. The Is...Default and Are...Default methods
+ * compare settings with the fields as they stand at the time, so they follow any such overwrite.
  */
 namespace zalnoTec {
     public class DefaultValues {
@@ -29,6 +30,17 @@
         public static bool neroAacEncToolStripMenuItem_Checked = false;
 
         /// <summary>
+        /// True when the output type and all four encoder flags equal their defaults.
+        /// </summary>
+        public static bool IsEncoderChoiceDefault(string outputFileType, bool vbrnew, bool vbrold, bool faac, bool neroAacEnc) {
+            return outputFileType == comboBoxOutputFileType_SelectedValue
+                && vbrnew == vbrnewToolStripMenuItem_Checked
+                && vbrold == vbroldToolStripMenuItem_Checked
+                && faac == faacToolStripMenuItem_Checked
+                && neroAacEnc == neroAacEncToolStripMenuItem_Checked;
+        }
+
+        /// <summary>
         /// Index 2 in both Mp3 portable lists is the entry labelled "Good (R)", which is "5.8" for
         /// VBR and "128" for CBR.
         /// </summary>
@@ -45,6 +57,17 @@
         /// (R)".
         /// </summary>
         public static int comboBoxMp3Channels_SelectedIndex = 3;
+
+        /// <summary>
+        /// True when all Mp3 list positions equal their defaults.
+        /// </summary>
+        public static bool IsMp3Default(int portableVBR, int portableCBR, int advancedVBR, int advancedCBR, int channels) {
+            return portableVBR == comboBoxMp3PortableVBR_SelectedIndex
+                && portableCBR == comboBoxMp3PortableCBR_SelectedIndex
+                && advancedVBR == comboBoxMp3AdvancedVBR_SelectedIndex
+                && advancedCBR == comboBoxMp3AdvancedCBR_SelectedIndex
+                && channels == comboBoxMp3Channels_SelectedIndex;
+        }
 
         /// <summary>
         /// Index 2 selects "67 -c 22050" for VBR and "135 -c 22050" for ABR in the Faac portable
@@ -57,6 +80,17 @@
         public static int comboBoxMp4FaacChannels_SelectedIndex = 2;
 
         /// <summary>
+        /// True when all Faac list positions equal their defaults.
+        /// </summary>
+        public static bool IsMp4FaacDefault(int portableVBR, int portableABR, int advancedVBR, int advancedABR, int channels) {
+            return portableVBR == comboBoxMp4FaacPortableVBR_SelectedIndex
+                && portableABR == comboBoxMp4FaacPortableABR_SelectedIndex
+                && advancedVBR == comboBoxMp4FaacAdvancedVBR_SelectedIndex
+                && advancedABR == comboBoxMp4FaacAdvancedABR_SelectedIndex
+                && channels == comboBoxMp4FaacChannels_SelectedIndex;
+        }
+
+        /// <summary>
         /// Index 2 selects "0.41" for VBR and "128000" for ABR in the Nero portable lists.
         /// </summary>
         public static int comboBoxMp4NeroPortableVBR_SelectedIndex = 2;
@@ -66,12 +100,32 @@
         public static int comboBoxMp4NeroChannels_SelectedIndex = 2;
 
         /// <summary>
+        /// True when all Nero list positions equal their defaults.
+        /// </summary>
+        public static bool IsMp4NeroDefault(int portableVBR, int portableABR, int advancedVBR, int advancedABR, int channels) {
+            return portableVBR == comboBoxMp4NeroPortableVBR_SelectedIndex
+                && portableABR == comboBoxMp4NeroPortableABR_SelectedIndex
+                && advancedVBR == comboBoxMp4NeroAdvancedVBR_SelectedIndex
+                && advancedABR == comboBoxMp4NeroAdvancedABR_SelectedIndex
+                && channels == comboBoxMp4NeroChannels_SelectedIndex;
+        }
+
+        /// <summary>
         /// Index 1 is the "16" entry with value "pcm_s16le"; index 9 in the frequency list is
         /// "44100".
         /// </summary>
         public static int comboBoxWavAdvancedBit_SelectedIndex = 1;
         public static int comboBoxWavAdvancedFrequency_SelectedIndex = 9;
         public static int comboBoxWavChannels_SelectedIndex = 2;
+
+        /// <summary>
+        /// True when all Wav list positions equal their defaults.
+        /// </summary>
+        public static bool IsWavDefault(int advancedBit, int advancedFrequency, int channels) {
+            return advancedBit == comboBoxWavAdvancedBit_SelectedIndex
+                && advancedFrequency == comboBoxWavAdvancedFrequency_SelectedIndex
+                && channels == comboBoxWavChannels_SelectedIndex;
+        }
 
         public static bool checkBoxID3v1_Checked = true;
 
@@ -90,6 +144,23 @@
         public static int maskedTextBoxArtworkSizeWidth_Text = 300;
         public static int maskedTextBoxArtworkSizeHeight_Text = 300;
         public static bool checkBoxiTunes_Checked = true;
+
+        /// <summary>
+        /// True when all tag options equal their defaults. The artwork size counts even while
+        /// artworkSize is false.
+        /// </summary>
+        public static bool AreTagOptionsDefault(bool id3v1, bool id3v2, int id3v2Version, byte id3v2TextEncoding,
+            bool artwork, bool artworkSize, int artworkWidth, int artworkHeight, bool iTunes) {
+            return id3v1 == checkBoxID3v1_Checked
+                && id3v2 == checkBoxID3v2_Checked
+                && id3v2Version == comboBoxID3v2Version_SelectedIndex
+                && id3v2TextEncoding == comboBoxID3v2TextEncoding_SelectedIndex
+                && artwork == checkBoxArtwork_Checked
+                && artworkSize == checkBoxArtworkSize_Checked
+                && artworkWidth == maskedTextBoxArtworkSizeWidth_Text
+                && artworkHeight == maskedTextBoxArtworkSizeHeight_Text
+                && iTunes == checkBoxiTunes_Checked;
+        }
 
         /// <summary>
         /// SoftwareOptions.Metadata.Columns lists 17 columns and has no Tags or Artwork entry, so
@@ -152,6 +223,47 @@
         public static bool ColumnSoftwareInfoInput = true;
 
         /// <summary>
+        /// True when the 17 metadata flags, ordered from Artist to Comments without Tags and
+        /// Artwork, equal the _Tag defaults. An array of another length never matches.
+        /// </summary>
+        public static bool AreMetadataColumnsDefault(bool[] columns) {
+            return SameFlags(columns, new bool[] {
+                ColumnTagInfoArtist_Tag, ColumnTagInfoTitle_Tag, ColumnTagInfoAlbum_Tag, ColumnTagInfoGenre_Tag,
+                ColumnTagInfoYear_Tag, ColumnTagInfoRating_Tag, ColumnTagInfoTrack_Tag, ColumnTagInfoDisc_Tag,
+                ColumnTagInfoBPM_Tag, ColumnTagInfoAlbumArtist_Tag, ColumnTagInfoOriginalArtist_Tag, ColumnTagInfoComposer_Tag,
+                ColumnTagInfoPublisher_Tag, ColumnTagInfoURL_Tag, ColumnTagInfoCopyright_Tag, ColumnTagInfoEncoded_Tag,
+                ColumnTagInfoComments_Tag });
+        }
+
+        /// <summary>
+        /// True when the 30 visibility flags, in the order of the fields above, equal the grid
+        /// column defaults. An array of another length never matches.
+        /// </summary>
+        public static bool AreGridColumnsDefault(bool[] columns) {
+            return SameFlags(columns, new bool[] {
+                ColumnSoftwareInfoOutput, ColumnFileInfoFilePath, ColumnFileInfoFileName, ColumnFileInfoFileType,
+                ColumnFileInfoFileSize, ColumnAudioInfoBitrate, ColumnAudioInfoChannels, ColumnAudioInfoFrequency,
+                ColumnAudioInfoDuration, ColumnAudioInfoDescription, ColumnTagInfoTags, ColumnTagInfoArtist,
+                ColumnTagInfoTitle, ColumnTagInfoAlbum, ColumnTagInfoGenre, ColumnTagInfoYear,
+                ColumnTagInfoRating, ColumnTagInfoTrack, ColumnTagInfoDisc, ColumnTagInfoArtwork,
+                ColumnTagInfoBPM, ColumnTagInfoAlbumArtist, ColumnTagInfoOriginalArtist, ColumnTagInfoComposer,
+                ColumnTagInfoPublisher, ColumnTagInfoURL, ColumnTagInfoCopyright, ColumnTagInfoEncoded,
+                ColumnTagInfoComments, ColumnSoftwareInfoInput });
+        }
+
+        private static bool SameFlags(bool[] flags, bool[] defaults) {
+            if (flags.Length != defaults.Length) {
+                return false;
+            }
+            for (int i = 0; i < defaults.Length; i++) {
+                if (flags[i] != defaults[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Index 1 selects "Good" (value "1") in SoftwareOptions.FLVDetector.Quality.ListQuality.
         /// </summary>
         public static int comboBoxQuality_SelectedIndex = 1;
